The label inside the box only gets its place and size while the box is being painted. If the box is resized without a paint following, most easily when it shrinks, the label keeps its old size and covers the right and bottom border, and the border is not redrawn for the new size. The label should fit the box, minus the 4-pixel margin, from construction on and after every resize or scaling, with the border redrawn whole. Very small boxes must not give the label a negative size. The box should also take part in normal layout once constructed.

The label is positioned in OnPaint, after the round rectangle is drawn: each paint sets AutoSize, Location and Size from the current Width and Height. That makes geometry a side effect of drawing. As long as a paint arrives after every size change the result looks right, but nothing in these lines guarantees that it does. A resize alone changes nothing about the label.

Shrinking is the clearest failure. Windows Forms does not repaint a whole control on resize unless ResizeRedraw is on, and a smaller window uncovers no new area of its own, so there may be no paint at all. Growing is milder: a paint probably comes for the uncovered strip, and the label catches up, but drawing is clipped to that strip, so bits of the old border can survive in the margin around the label.

The constructor looks as if it meant to let the layout engine help, yet two things defeat it. The four Anchor assignments overwrite each other, so the label ends up anchored to Bottom only instead of to several sides. And SuspendLayout is called at the top with no matching resume at the end of the constructor, so the box's own layout stays suspended unless someone outside happens to resume it. Even a correct anchor would have no effect in that state.

I want the fitting to happen in OnLayout, with the constructor resuming layout once the label exists. Layout is the step the framework runs when a control's size changes, whether or not anything is painted. The constructor then calls ResumeLayout(false) followed by PerformLayout, so the label is fitted before the box is ever shown, and OnLayout cannot run while lblHeader is still unset, because layout is held until that point.

The obvious alternative is to combine all four anchor sides and let the engine stretch the label. I decide against it because an anchored child keeps whatever distances it had, and when a form scales its controls for a different font or DPI those distances can be scaled too. The present rule is a fixed 4 pixels on each side, and I want to keep it exactly. Overriding OnResize is closer, but scaling may change the label's own bounds after the box has been resized, and the paint code quietly repairs that today. A change to a child's bounds also asks the parent for layout, so OnLayout covers both cases.

With layout running again, the Bottom anchor would start to matter: the engine would shift the label and the fit would then put it back. So the anchor becomes Left and Top together, which leaves the label alone, and a single method decides its bounds. Assigning Bounds moves and sizes it in one step, and when the label already fits there is nothing to do. Setting it from inside OnLayout does not recurse, since the framework defers layout requests made while a layout is in progress.

The border needs its own remedy. It is drawn from Width and Height along the edges, so any new size makes the whole picture stale, not just the new strip. Turning on ResizeRedraw in the constructor makes every resize invalidate the full box. OnPaint is then left with drawing only, and the arguments to DrawRoundRectangle stay as they are.

Take a box built at 150 by 50. Today its first paint gives the label 142 by 42 at (4,4). Shrink it to 100 by 40 with no paint following, and the label is still 142 by 42, reaching x = 146 in a box 100 wide, so it hides the right and bottom edges. With the new lines the label is 142 by 42 as soon as the constructor finishes, becomes 92 by 32 during the resize, and the border is repainted with a width of 98 and a height of 38.

A very small box deserves care because the fit now runs at whatever size a parent passes through. At 6 by 6 the present subtraction yields a label size of -2 by -2. Clamping each dimension at zero gives 0 by 0, and the label comes back at the right size when the box grows. One effect reaches beyond the label: since the box no longer stays suspended, other controls placed in it have their anchors and docking honoured, and Layout handlers on it fire. That is ordinary control behaviour, but callers can notice it.

A test should construct the box, never paint it, and check the label's bounds straight away, then after setting the size to 100 by 40, to 6 by 6 and back to 150 by 50. A further case should scale a parent holding the box and confirm that the margin is still 4 pixels. The border redraw is best checked by eye or by rendering after a shrink. The comments that credit painting with the fitting become false, so they need to change as well.

@@ -2,8 +2,9 @@
  * Shows a clickable box whose face is one bold label inside a thin black rounded border. The
  * label's text, colours, font and alignment can be set from any thread: each property setter calls
  * an Update method, and when InvokeRequired is true that method re-invokes itself through Invoke
- * on the label's thread, where it then assigns the value. Every paint refits the label to the box
- * minus a 4-pixel margin, and clicks on the label are raised as clicks of the box.
+ * on the label's thread, where it then assigns the value. Every layout of the box, including the
+ * one that follows a resize or a scaling of the box, refits the label to the box minus a 4-pixel
+ * margin; painting only draws the border. Clicks on the label are raised as clicks of the box.
  */
 using System;
 using System.Drawing;
@@ -133,10 +134,14 @@
             {
                 SuspendLayout();
 
+                // The border is drawn along the edges, so a new size needs the whole box repainted
+                // and not only the strip that a larger size uncovers.
+                ResizeRedraw = true;
+
                 DBID = -1;
 
-                // Overrides the designer size; with 150x50, OnPaint later sizes the label to
-                // 142x42 at (4,4).
+                // Overrides the designer size; with 150x50, the layout at the end of the
+                // constructor sizes the label to 142x42 at (4,4).
                 Size = new Size(150, 50);
                 Mute = new Mutex();
                 BackColor = Color.Transparent;
@@ -147,10 +152,9 @@
 
                 lblHeader.AllowDrop = false;
                 lblHeader.AutoSize = false;
-                lblHeader.Anchor = AnchorStyles.Left;
-                lblHeader.Anchor = AnchorStyles.Top;
-                lblHeader.Anchor = AnchorStyles.Right;
-                lblHeader.Anchor = AnchorStyles.Bottom;
+                // FitHeader alone decides where the label goes. Left and Top keep the layout
+                // engine from moving or stretching the label on its own.
+                lblHeader.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 lblHeader.Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold);
                 // returnARGB puts alpha 255 in the top byte: 0xFEC36B + 0xFF000000 = 0xFFFEC36B,
                 // an opaque colour.
@@ -164,6 +168,11 @@
 
                 lblHeader.Click += new System.EventHandler(this.lblHeader_Click);
 
+                // Layout was held back until the label existed. Without the resume it would stay
+                // suspended and OnLayout would not run.
+                ResumeLayout(false);
+                PerformLayout();
+
             }
             catch { }
         }
@@ -184,11 +193,31 @@
             ExtendedGraphics eg = new ExtendedGraphics(e.Graphics);
             eg.DrawRoundRectangle(new Pen(Color.Black, 1), 1, 1, this.Width - 2, this.Height - 2, 1, true, true, true, true);
 
-            // Layout is redone on each paint, so the label follows any resize of the box once it
-            // repaints.
-            lblHeader.AutoSize = false;
-            lblHeader.Location = new Point(4, 4);
-            lblHeader.Size = new Size(this.Width - 8, this.Height - 8);
+            // The label is already in place here: OnLayout fits it whenever the box is laid out.
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A resize of the box ends up here, and so does a change of the label's own bounds,
+            // for example when a form scales its controls.
+            FitHeader();
+        }
+
+        /// <summary>
+        /// Fits the label to the box minus a margin that leaves the border visible.
+        /// </summary>
+        private void FitHeader()
+        {
+            const int margin = 4;
+
+            // A box smaller than both margins together leaves no room for the label.
+            int width = Math.Max(0, this.Width - 2 * margin);
+            int height = Math.Max(0, this.Height - 2 * margin);
+
+            // One assignment moves and sizes the label together.
+            lblHeader.Bounds = new Rectangle(margin, margin, width, height);
         }
 
         private uint returnARGB( uint rgb, uint newAlpha)
